The sword that hangs over the summoned food does not come down dependably. It moves by a fixed step every rendered frame, so its path depends on the frame rate, and the steps follow the sword's own tilted axis rather than world down. Nothing ties where it ends up to the food it is meant to stab. The sword should sink slowly and then plunge into the food exactly as the ten-second countdown ends, at any frame rate. The countdown, the healing and the sword's starting height should stay as they are.

The sword is the player's only visual clock for this attack: it says how long is left to kill the food before the boss eats it. That works only if its height means something. At present Update sets the sword's x to the food's x, moves it by Translate(0, -0.011f, 0), takes Time.deltaTime off m_timer, and adds Translate(0, -0.35f, 0) once m_timer is at or below 0.3. The timer is measured in seconds but the motion is measured in frames, so the two agree at one frame rate at best.

The comment above the block admits the first half of this. At 60 frames per second, ten seconds gives about 600 steps of 0.011, or 6.6 units, and the last 0.3 seconds add about 18 steps of 0.35, or 6.3 units. At 30 frames per second those become roughly 3.3 and 3.15, and at 120 they become 13.2 and 12.6. The same countdown produces a quite different path on each machine.

The second half is less obvious. Translate without a space argument works in the object's own axes, and MarkForDeath gives the sword the rotation (0.12608, -0.03378, 0.95767, -0.2566). Working that quaternion through, the sword's local up points at about (0.48, -0.87, -0.13) in the world, which is mostly downward. A negative local y step therefore goes mostly up: each 0.011 step raises the sword by about 0.0095 and also pushes it a little sideways and in depth. The comment speaks of descent, but the arithmetic says the sword climbs.

The third weakness is that nothing aims at the food vertically. MarkForDeath puts the sword a_deathTimer units above the top of the food's collider, and from then on only x is read from the food. Even with the direction corrected, 12.9 units of travel from 10 units up would end 2.9 units below the food's original top, wherever the food happens to be by then.

The smallest repair would be to pass Space.World and scale both steps by Time.deltaTime, giving about 0.66 and 21 units per second. I decide against it. It fixes direction and frame rate, but it still accumulates small errors, overshoots by up to a frame when the drop begins, and still does not know where the food is. The total distance would have to be tuned by hand again after any change to the timer.

Instead I make height a function of the time left. MoveSword takes the remaining seconds, and GetSwordHeight answers where the sword belongs at that moment. There are two phases. While more than SWORD_DROP_TIME remains, the sword sinks evenly from the height it started at by SWORD_SINK_DISTANCE. After that it goes in a straight line from that lower height to the centre of the food's collider, arriving when nothing is left. I keep 0.3 seconds for the drop and take 6.6 units for the sink, since that is what the comment states as the 60 fps figure.

Take food whose collider has its top at y 2 and its centre at y 1, so the sword starts at 12. Under the present lines at 60 frames per second, by 0.3 seconds left about 582 slow steps have run and the sword is near 17.5, further away than it began. Under the new lines it is at 8.7 with 5.15 seconds left, at 5.4 with 0.3 seconds left, at 3.2 with 0.15 left, and at 1 when the timer reaches zero. Those four heights do not depend on how many frames were drawn on the way.

The two phases have to meet without a jump. At exactly 0.3 seconds the comparison is a strict greater-than, so the drop branch answers, with a progress of zero, and returns the start height minus 6.6. The sink branch tends to the same value as the time left falls to 0.3, because its progress divides by SWORD_SINK_TIME, which is FOOD_DEATH_TIMER minus the drop time. Deriving it that way also means a different countdown still ends its slow phase at the right place.

A slow frame can carry m_timer past zero. With 0.4 seconds left and a frame of 0.5 seconds, the timer becomes -0.1. I clamp the value to zero before asking for a height, so the sword lands on the food's centre instead of being computed from a negative time. The test for m_timer at or below zero that follows is untouched and still sees the raw value, so the boss eats on the same frame as it does today.

I move the countdown ahead of the movement so the sword is placed for the current time and not the previous frame's. It has a useful effect when time is halted: if the game pauses by setting the time scale to zero, the present steps keep running because Update is still called, while deltaTime is zero and the timer stands still. With height taken from the timer, the sword waits as well. Whether the game pauses that way still has to be checked, but the behaviour is right in either case.

I choose a fixed start height for the slow phase instead of measuring from the food every frame. Following the food's y throughout would make the sword bob whenever the food hops, which looks wrong for a slowly sinking blade. In the drop, though, the target is read live from the food's collider, so food that has moved up or down since being marked is still hit. The depth stays whatever it was at the start, because MoveSword leaves z alone.

MarkForDeath changes with this. Its a_deathTimer parameter doubles as a height, so lengthening the countdown would silently raise the sword. With a motion that already takes its duration from FOOD_DEATH_TIMER, that coupling is misleading, so the method now takes a start height and the caller passes SWORD_START_HEIGHT, which is also 10. It records the resulting y for the slow phase. It also starts the sword at the food's own x and not at the collider's right edge, which removes a sideways snap on the next Update.

Outside this class little can notice. The prefab setup assigns m_swordPrefab and the boss AI reads HasFood, and neither is affected; MarkForDeath is private. What remains to judge in play is the prefab's pivot: the pivot is what arrives at the collider's centre, so if it sits at the hilt the blade will probably go deeper than intended. That would be a matter of adjusting the landing point, not the timing.

A test should pin the path by time and not by frame count. Running the countdown with steps of 1/30 and of 1/120 second should give the same heights at the same remaining times, within float tolerance. Further checks are that y never rises while the food stands still below the sword, that the heights on either side of 0.3 seconds agree, that a step crossing zero ends at the food's centre, and that food shifted vertically just before the drop is still reached.

@@ -1,8 +1,9 @@
 /*
  * Boss that heals by eating a summoned enemy. When no food exists, SpecialMove runs DoSpawnFood,
  * which plays a throw sequence, spawns a weakened shield grunt and hangs a sword above it through
- * MarkForDeath. Update then drives the sword every frame: it follows the food's x, sinks slowly
- * and drops fast in the last 0.3 seconds of a 10-second timer. At zero, the food is killed and the
+ * MarkForDeath. Update then places the sword from the time left on a 10-second timer: it follows
+ * the food's x, sinks slowly, and in the last 0.3 seconds drops fast so that it reaches the food
+ * just as the timer runs out, whatever the frame rate. At zero, the food is killed and the
  * boss heals 20% of max health. If the food disappears first, the sword is removed, and Killed
  * clears both sword and food.
  */
@@ -22,6 +23,13 @@
     private const float HEAL_SCALER = 0.2f;
     private const float FOOD_DEATH_TIMER = 10.0f;
 
+    // Sword path, in world units and seconds. The slow sink takes up all of the death timer except
+    // the final drop.
+    private const float SWORD_START_HEIGHT = 10.0f;
+    private const float SWORD_SINK_DISTANCE = 6.6f;
+    private const float SWORD_DROP_TIME = 0.3f;
+    private const float SWORD_SINK_TIME = FOOD_DEATH_TIMER - SWORD_DROP_TIME;
+
     private const float SPECIALMOVE_WINDUP_TIME = 1.0f;
     private const float SPECIALMOVE_WINDDOWN_TIME = 1.5f;
 
@@ -31,6 +39,11 @@
 
     // Specific Variables
     private float m_timer;
+
+    /// <summary>
+    /// World height at which the current sword appeared. The slow sink is measured from here.
+    /// </summary>
+    private float m_swordStartY;
 
     /// <summary>
     /// Set to SPECIAL_CONSUME once food is spawned and back to SPECIAL_SPAWN when it is eaten.
@@ -75,21 +88,16 @@
             GameObject.Destroy(m_sword);
         }
 
-        // The sinking rate is per frame, not per second. At 60 fps, 10 seconds gives about 600 ×
-        // 0.011 ≈ 6.6 units of slow descent. The last 0.3 seconds add about 18 × 0.35 ≈ 6.3 units.
+        // The sword's height is worked out from the time left, so its path is the same at any frame
+        // rate and it stands still whenever the timer does.
         if (m_sword != null && m_food != null)
         {
-            // Moving sword towards food
-            m_sword.transform.position = new Vector3(m_food.transform.position.x, m_sword.transform.position.y, m_sword.transform.position.z);
-            m_sword.transform.Translate(0, -0.011f, 0);
-
             // Run Timer
             m_timer -= Time.deltaTime;
-            // Drop the sword quickly just before stabbing into the food
-            if (m_timer <= 0.3f)
-            {
-                m_sword.transform.Translate(0, -0.35f, 0);
-            }
+
+            // Moving sword towards food
+            MoveSword(m_timer);
+
             if (m_timer <= 0.0f)
             {
                 // For example, with max health 1000, the heal is floor(1000 × 0.2) = 200. The
@@ -169,7 +177,7 @@
         m_food.DifficultyLevel = 5;
 
         // Mark for death
-        MarkForDeath(m_food, FOOD_DEATH_TIMER);
+        MarkForDeath(m_food, SWORD_START_HEIGHT);
 
         // Update Enemy Count
         this.m_gameManager.Level.CurrentModule.UpdateCurrentEnemyRoomCount(m_food.gameObject);
@@ -223,14 +231,49 @@
     }
 
     /// <summary>
-    /// The sword starts above the top of the food's collider by a_deathTimer units, so with
-    /// FOOD_DEATH_TIMER it starts 10 units up. The timer length therefore also sets the starting
-    /// height.
-    /// </summary>
-    private void MarkForDeath(Enemy a_parent, float a_deathTimer)
-    {
-        m_sword = Instantiate(m_swordPrefab, a_parent.transform.collider.bounds.max + Vector3.up * a_deathTimer,
-                          Quaternion.identity) as GameObject;
+    /// Places the sword for the given time left on the death timer. The position is set in world
+    /// space because the sword is tilted, so its own y axis does not point up.
+    /// </summary>
+    private void MoveSword(float a_timeLeft)
+    {
+        Vector3 position = m_sword.transform.position;
+        position.x = m_food.transform.position.x;
+        // A long frame can take the timer below zero; the sword must not go past the food.
+        position.y = GetSwordHeight(Mathf.Max(a_timeLeft, 0.0f));
+        m_sword.transform.position = position;
+    }
+
+    /// <summary>
+    /// World height of the sword with a_timeLeft seconds to go. Both phases give the same height
+    /// at SWORD_DROP_TIME, so the sword does not jump between them.
+    /// </summary>
+    private float GetSwordHeight(float a_timeLeft)
+    {
+        // Slow sink from the starting height
+        if (a_timeLeft > SWORD_DROP_TIME)
+        {
+            float sinkProgress = (FOOD_DEATH_TIMER - a_timeLeft) / SWORD_SINK_TIME;
+            return m_swordStartY - SWORD_SINK_DISTANCE * sinkProgress;
+        }
+
+        // Drop the sword quickly just before stabbing into the food. The target is read every
+        // frame, so food that has moved up or down is still hit.
+        float dropStartY = m_swordStartY - SWORD_SINK_DISTANCE;
+        float dropProgress = 1.0f - a_timeLeft / SWORD_DROP_TIME;
+        return Mathf.Lerp(dropStartY, m_food.collider.bounds.center.y, dropProgress);
+    }
+
+    /// <summary>
+    /// Hangs the sword a_startHeight units above the top of the food's collider, in line with the
+    /// food's x, and remembers that height for the slow sink.
+    /// </summary>
+    private void MarkForDeath(Enemy a_parent, float a_startHeight)
+    {
+        Bounds foodBounds = a_parent.collider.bounds;
+        Vector3 startPosition = new Vector3(a_parent.transform.position.x, foodBounds.max.y + a_startHeight, foodBounds.max.z);
+        m_swordStartY = startPosition.y;
+
+        m_sword = Instantiate(m_swordPrefab, startPosition, Quaternion.identity) as GameObject;
         m_sword.transform.localRotation = new Quaternion(0.12608f, -0.03378f, 0.95767f, -0.2566f);
     }
 }
